The wizard's magic ball batches can come out smaller than ordered even when the field still has room. The spawner gives up after a fixed number of tries, and a try spent on a distance that has nothing to offer counts like any other. A wizard whose only usable tiles lie at one distance gets two or three balls when it wants five. A batch should fall short only when no free tile away from the balls already placed is left. Balls must still never be placed on adjacent tiles, and placement should keep rotating from the farthest distance inwards.

SpawnMagicBalls collects candidate tiles into tileGroup, keyed by distance, and then picks tiles until selectedTiles reaches spawnAmount. The picking loop has a second way out, popedTileLimitCnt, which starts at 10 and drops by one on every pass, whether or not that pass yields a tile. That budget is what makes batches come out short: it measures how often the loop has turned, not whether any room is left.

The rotation makes it worse. groupKey starts at neighborDist, which is 3, and only wraps when it falls below zero, so the passes visit 3, 2, 1, 0 and then 3 again. No group has key 0, because the candidates are keyed 3, 2 or 1. Every fourth pass is therefore wasted by construction, and the ten passes include at most eight that can find anything.

Take an order of 5, the value of spawnLimit, on a field where only distance 3 has usable tiles, with plenty of them well apart. Today key 3 comes up on passes 1, 5 and 9. Each visit adds at most one tile, because the scan breaks after its first success, so three balls appear and the budget runs out with good tiles still waiting. With the new loop the keys 2 and 1 are simply skipped, the distance 3 group is visited until five tiles are chosen, and the order is met, as long as the random picks leave spaced tiles over.

A tighter example: the order is 4 and only distance 1 has candidates, three tiles with no two adjacent. Key 1 comes up on passes 3 and 7 only, so two balls appear and the third good tile is ignored. Under the new lines all three are taken, the group is then empty and gets dropped, and the loop ends with three. That is still short of 4, but now because the field has nothing more to give.

The obvious small remedy is a larger budget, and I don't want it. Any constant is still a guess about how rooms are shaped, and a crowded field with no candidates would just spin through more empty passes. What the loop needs is a stopping condition tied to the candidates themselves: stop when the batch is full or when no group can supply another tile.

For that to be sound, a group that fails once must never be able to succeed later. It holds here. A tile is refused because it is null, is occupied, is already chosen or touches a chosen tile. Nothing in the loop changes occupancy, and selectedTiles only grows, so a refused tile stays refused. That lets me discard unusable tiles for good instead of testing them again on every pass.

So I turn the scan around. Null and occupied tiles go out right after the query, before the list is stored. After each pick, the chosen tile and everything next to it go out of all the groups, not only the one it came from, since a pick at distance 3 can block a tile at distance 2. A group that becomes empty is removed from the dictionary. Whatever remains in tileGroup is then choosable by definition, and tileGroup.Count > 0 is an honest test for whether there is room.

This also settles termination. The keys in the dictionary are only ever 3, 2 and 1, and the rotation now wraps at zero, so any group that is present is reached within three passes. Each visit to a present group adds a tile and removes at least that tile from the candidates. The loop cannot run forever, and it no longer needs a counter to protect it.

One detail has to change along with it. The list is checked for being non-empty before the tiles toward the tracing target are taken out, and it is then added without a second check. In a narrow space that step can leave an empty list under a real key. Today this costs only a pass, because the scan over an empty list does nothing. With a direct random index it would be an out-of-range access, so the group is stored only if something is left.

I keep the adjacency rule as strict as it is. Filling up the batch with touching tiles once the spaced ones are gone would give bigger batches, but the present scan refuses such tiles outright, so I read the spacing as intended. I also keep the direction of the test: the candidate's neighborTiles are searched for the chosen tile, as now, so I do not depend on the neighbour lists being symmetric.

Random picks can still paint themselves into a corner. If distance 1 offers a full ring of six tiles and the first two picks happen to be opposite each other, the rest of the ring is blocked, although three alternating tiles would have fitted. Searching for the best arrangement would make the layouts more regular and is more than this problem calls for. The promise is that no usable tile is left behind when the loop stops, not that the arrangement is the largest possible one.

The choice within a group changes slightly. The current scan starts at a random index and walks on to the first acceptable tile, so a tile that follows a run of blocked ones is picked more often. Drawing directly from a list of acceptable tiles gives each of them the same chance. The index error message goes away with the walk; it could not fire anyway, because the index starts inside the list and is wrapped before each further use.

The rest of the method should not notice. An empty selectedTiles still leads to the existing warning and return, and a filled one still goes to spawnAction.DoSpawn together with visualActsCmd. Fights on cramped fields do get somewhat harder, since the wizard gets the balls it asks for; that is the purpose, but the balance of such rooms probably deserves a look. I also describe spawnAmount at its field, so it is clear that it is a target that a lack of room can undercut.

A test should pin down the single-distance cases first: five balls from a roomy distance 3 group, provided its tiles are mutually spaced, and three from three spaced tiles at distance 1 with an order of 4. It should also cover a group emptied by the removal toward the target, which must neither throw nor hold up the others, and a field without candidates, which must finish at once and spawn nothing. Across many random seeds, no two chosen tiles may touch, and when a batch is short, no remaining candidate may be both free and clear of the chosen ones.

@@ -24,6 +24,10 @@
         /// </summary>
         [SerializeField]
         private int spawnLimit = 5;
+        /// <summary>
+        /// Number of balls the next batch asks for. Fewer appear only when no free tile apart from
+        /// the chosen ones is left around the wizard.
+        /// </summary>
         [SerializeField]
         private int spawnAmount = 3;
 
@@ -304,8 +308,8 @@
                 return;
             }
 
-            // Candidate tiles keyed by the distance passed to the query, 3, 2 or 1; a distance
-            // with no free tiles gets no key.
+            // Candidate tiles keyed by the distance passed to the query, 3, 2 or 1. A distance
+            // with no usable tiles gets no key, and a group is dropped once it has been used up.
             Dictionary<int, List<TileUnit>> tileGroup = new Dictionary<int, List<TileUnit>>();
 
             // Find neighbors within distance
@@ -321,6 +325,9 @@
                     var neighbors = this.characterBase.locationTile.GetNoCharaNeighborTiles(i, minDistance);
                     if (neighbors != null && neighbors.Count > 0)
                     {
+                        // Only tiles that can really take a ball stay in the group.
+                        neighbors.RemoveAll(o => o == null || o.charaBase != null);
+
                         if (selfTile != null && this.tracingTarget != null && this.tracingTarget.tile != null)
                         {
                             var removeCount = 0;
@@ -334,7 +341,11 @@
                             }
                         }
 
-                        tileGroup.Add(i, neighbors);
+                        // The removals above can leave nothing; an empty group must not be stored.
+                        if (neighbors.Count > 0)
+                        {
+                            tileGroup.Add(i, neighbors);
+                        }
                     }
                 }
             }
@@ -342,71 +353,29 @@
             // Find amount
             var selectedTiles = new List<TileUnit>();
 
-            // Attempts cycle through keys 3, 2, 1, 0, 3, and so on; key 0 is never filled, so
-            // visiting it uses up one of the 10 attempts. For example, spawnAmount 3 can finish in
-            // three attempts, while 5 needs at least six. Fewer balls spawn if the attempts run
-            // out.
+            // Attempts cycle through keys 3, 2, 1, 3, and so on, skipping keys without a group.
+            // The groups hold only tiles that can still be chosen, so every visit to a group adds
+            // one tile. The loop ends when the batch is full or no group is left.
             var groupKey = neighborDist;
-            var popedTileLimitCnt = 10;
-            while (selectedTiles.Count < this.spawnAmount && popedTileLimitCnt > 0)
+            while (selectedTiles.Count < this.spawnAmount && tileGroup.Count > 0)
             {
                 var dic_index = groupKey;
 
                 groupKey--;
-                if (groupKey < 0)
+                if (groupKey <= 0)
                 {
                     groupKey = neighborDist;
                 }
 
-                popedTileLimitCnt--;
-
-                var srcTiles = new List<TileUnit>();
-                if (tileGroup.TryGetValue(dic_index, out srcTiles))
-                {
-                    // Scans the group circularly from a random start. It takes the first tile that
-                    // is free, not yet chosen and not adjacent to a chosen tile, so each attempt
-                    // adds at most one tile.
-                    var index = Random.Range(0, srcTiles.Count);
-                    for (int i = 0; i < srcTiles.Count; i++)
-                    {
-                        if (index < 0 || index >= srcTiles.Count)
-                        {
-                            Debug.LogErrorFormat("index[{0}], srcTiles[{1}]", index, srcTiles.Count);
-                        }
-
-                        var poolTile = srcTiles[index];
-                        index++;
-                        if (index >= srcTiles.Count)
-                        {
-                            index = 0;
-                        }
-
-                        if (poolTile == null) continue;
-                        if (poolTile.charaBase != null) continue;
-                        if (selectedTiles.Contains(poolTile)) continue;
-
-                        if (selectedTiles.Count > 0)
-                        {
-                            var collides = false;
-                            foreach(var neighbor in poolTile.neighborTiles)
-                            {
-                                if (neighbor == null) continue;
-                                if (selectedTiles.Contains(neighbor))
-                                {
-                                    collides = true;
-                                    break;
-                                }
-                            }
-                            if (collides)
-                            {
-                                continue;
-                            }                            
-                        }
-
-                        selectedTiles.Add(poolTile);
-                        break;
-                    }
-                }
+                List<TileUnit> srcTiles;
+                if (false == tileGroup.TryGetValue(dic_index, out srcTiles))
+                {
+                    continue;
+                }
+
+                var poolTile = srcTiles[Random.Range(0, srcTiles.Count)];
+                selectedTiles.Add(poolTile);
+                this.RemoveBlockedSpawnTiles(tileGroup, poolTile);
             }
 
             if (selectedTiles.Count <= 0)
@@ -418,5 +387,37 @@
             // The returned characters become this turn's batch for the attack actions that follow.
             this.createdMagicBallsInThisRound = this.spawnAction.DoSpawn(selectedTiles, this.visualActsCmd);
         }
+
+        /// <summary>
+        /// Takes the chosen tile and every tile adjacent to it out of all groups, and drops each
+        /// group that becomes empty.
+        /// </summary>
+        private void RemoveBlockedSpawnTiles(Dictionary<int, List<TileUnit>> tileGroup, TileUnit selectedTile)
+        {
+            // The keys are copied because groups are removed while looping.
+            var keys = new List<int>(tileGroup.Keys);
+            foreach (var key in keys)
+            {
+                var tiles = tileGroup[key];
+                tiles.RemoveAll(o => o == selectedTile || this.IsSpawnTileAdjacent(o, selectedTile));
+                if (tiles.Count <= 0)
+                {
+                    tileGroup.Remove(key);
+                }
+            }
+        }
+
+        private bool IsSpawnTileAdjacent(TileUnit tile, TileUnit selectedTile)
+        {
+            foreach (var neighbor in tile.neighborTiles)
+            {
+                if (neighbor == selectedTile)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
